Library JSON files such as the jobsites info file are rewritten in place. If the app is killed or the device loses power during a write, the file can be left truncated or empty. From then on every jobsite folder name and database name fails to resolve, and the app cannot recover by itself. Settings writes should be all-or-nothing, and the last good version should be kept. Reads should fall back to that version when the main file is missing or unreadable. Copying a file over another with overwrite should also never leave the target half-written or absent.

Today WriteLibraryJsonFile takes the shared write lock and calls WriteAllText straight onto the target path. File.WriteAllText truncates the existing file and then streams the new text into it. Between those two steps there is a window where the file on disk is empty or holds only a prefix of the new JSON. The lock protects against other threads in the process, but not against the process dying. An Android app can be killed at almost any moment, so this window is a real risk rather than a theoretical one.

The consequences are serious because of what reads this file. ReadLibraryJsonFile does no validation. It returns whatever text is on disk, and the jobsite id lookups deserialize that text on every access. Take a jobsites info file cut off as {"Settings":{"CurrentJob. The read succeeds and returns that fragment, and the deserialization in the callers throws. A file truncated to zero bytes gives an empty string, which deserializes to null and fails with a null reference instead. Either way the helper is unusable until someone deletes the file by hand. That is what the task means by the app being unable to recover.

CopyFileWithOverwriting has the same shape of problem in a different form. It deletes the target first and then copies the source over. A stop between the two leaves no target at all, and a stop during the copy leaves a partial one.

The standard cure is write-to-temp-then-rename. I write the new contents to a sibling file with a .tmp suffix, flush it all the way to storage, and then swap it over the target. When the target already exists I use File.Replace, which also keeps the replaced file under a .bak name. When there is no target yet I use File.Move.

A rename within one directory is atomic on the file systems the app runs on. At every instant the main file is therefore either the complete old version or the complete new one. A crash before the rename only leaves a stale .tmp. The next write opens that file with FileMode.Create, which truncates it, so the leftover does no harm. I call Flush(true) on the underlying FileStream so the bytes actually reach storage before the rename makes them live. Without that, the rename could be durable while the data is not.

The backup is what makes reads self-healing. I move the body of the locked read into a separate fallback routine, and I only use the backup when the main file really cannot be used. If the main file exists and parses as JSON, it is returned exactly as today. If it exists but does not parse, and a backup exists that does parse, the backup's text is returned. If the main file is missing but the backup exists, the backup is returned. If neither exists, I still call File.ReadAllText on the main path. It throws FileNotFoundException, done stays false, and the caller still sees the same InvalidOperationException with the same message as today.

To judge whether text parses, I use JToken.Parse from Newtonsoft.Json.Linq. This is the JSON library the file already depends on, and I need one new using line for it. Blank or whitespace-only text counts as invalid before any parsing is attempted. A JsonReaderException also counts as invalid. I do not try to validate against FileSettings, because these read and write methods serve every library JSON file, not only the jobsites info one.

There is a subtlety on the write side. If the current main file is already broken, File.Replace would rotate that broken file into the .bak slot. That would overwrite the last good copy at exactly the moment it matters. So before swapping, the atomic writer reads the existing main file. If it is not valid JSON, the writer deletes it, and the temp file is then simply moved into place, leaving the backup untouched. This costs one small extra read per write. The settings files are small and the write already holds the exclusive lock, so that cost is acceptable.

The read path runs under the read lock, so it cannot repair the main file from the backup. Upgrading to a write lock would need recursion, which this lock forbids. I accept that the broken main file stays on disk until the next write. Every read in between gets the backup's content, and the next write puts a valid file back. It is a lazy repair, but a safe one.

CheckLibraryJsonFileExists should agree with what a read would do. If only the backup remains, a read now succeeds, so the check returns true in that case as well. A caller that uses the check to decide between reading the file and seeding defaults would otherwise throw away settings that can still be recovered. This is a change that a caller can see without any crash having happened.

For CopyFileWithOverwriting I reuse the same swap routine, with no backup. The source is first copied to target plus .tmp, overwriting any stale leftover, and then moved over the target. The guard conditions at the top of the method stay as they are, so a missing source still does nothing. The old comment about FileExists and rooted paths becomes irrelevant, because the method no longer calls FileExists, so it goes. One edge case improves quietly. With source and target the same name, the old code deleted the file and then failed to copy it. The new code copies and swaps, leaving the file intact.

The new helpers are static and call File directly on paths that are already absolute. The old calls went through the instance ReadAllText and WriteAllText, which only combined an absolute path with the personal folder and got it back unchanged. Encoding stays the same: a StreamWriter built on a stream defaults to UTF-8 without a BOM, which is what File.WriteAllText produced. A null jsonString still yields an empty file. I update the class header and the comments in the read and write methods that mentioned WriteAllText or ReadAllText. The old read summary said there was no existence check at all, which is no longer true.

RemoveAllFilesForJobsite needs no change. A jobsite-specific file like settings_4.json gets siblings settings_4.json.tmp and settings_4.json.bak. In each of them the token 4 is followed by '.', which NameContainsId treats as a boundary. Those siblings are therefore deleted together with the main file.

Tests should pin down several behaviours. A write followed by a read returns the new text, and after a second write the .bak file holds the first text. If the main file is overwritten with a truncated fragment, a read returns the backup. The same holds when the main file is deleted outright, and CheckLibraryJsonFileExists reports true in that state. Writing when the main file is corrupt leaves the existing backup byte for byte unchanged. With neither file present, the read still throws InvalidOperationException("Could not read settings file"). Finally, a stale .tmp file does not disturb a later write, and CopyFileWithOverwriting onto an existing target leaves no .tmp behind.

@@ -4,9 +4,13 @@
  * Library/Databases under that root, and each per-jobsite folder name ends with the current
  * jobsite id, read from the jobsites info JSON every time a name is asked for. That JSON and other
  * library JSON files are read and written under one static reader-writer lock with bounded
- * retries. RemoveAllFilesForJobsite walks the whole root and deletes by whole-token name match.
+ * retries. Writes go to a temporary sibling file that is then renamed over the target, keeping the
+ * previous version as a backup; reads fall back to that backup when the main file is missing or is
+ * not valid JSON. RemoveAllFilesForJobsite walks the whole root and deletes by whole-token name
+ * match.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZalreTia.Interfaces.Consts;
 using ZalreTia.Interfaces.Helpers;
 using ZalreTia.Interfaces.Managers;
@@ -34,6 +38,18 @@
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// New contents are first written next to their target under this suffix and then renamed
+        /// over it, so an interrupted write never leaves a half-written file in place.
+        /// </summary>
+        private const string LibraryJsonTempSuffix = ".tmp";
+
+        /// <summary>
+        /// The previous good version of a library JSON file is kept under its name with this
+        /// suffix and is read when the main file is missing or does not hold valid JSON.
+        /// </summary>
+        private const string LibraryJsonBackupSuffix = ".bak";
+
+        /// <summary>
         /// Built fresh on each get, so one access reads and parses the jobsite info file three
         /// times and throws if no current jobsite is set.
         /// </summary>
@@ -239,21 +255,23 @@
             {
                 var sourceFilePath = Path.Combine(ResolvePath(PersonalFolder), sourceFileName);
                 var targetFilePath = Path.Combine(ResolvePath(PersonalFolder), targetFileName);
-
-                // targetFilePath is already absolute, and Path.Combine returns a rooted second
-                // path unchanged, so FileExists checks the same file.
-                if (FileExists(targetFilePath))
-                {
-                    File.Delete(targetFilePath);
-                }
-
-                File.Copy(sourceFilePath, targetFilePath);
+                var tempFilePath = targetFilePath + LibraryJsonTempSuffix;
+
+                // The copy lands in a temporary file first and is then renamed over the target, so
+                // the target is never missing or half-copied if the app stops in between. A stale
+                // temporary file from an earlier interrupted copy is overwritten.
+                File.Copy(sourceFilePath, tempFilePath, true);
+                MoveIntoPlace(tempFilePath, targetFilePath, null);
             }
         }
 
         public bool CheckLibraryJsonFileExists(string fileName)
         {
-            return File.Exists(Path.Combine(ResolvePath(PersonalFolder), fileName));
+            var path = Path.Combine(ResolvePath(PersonalFolder), fileName);
+
+            // A file whose main copy is gone but whose backup remains still reads successfully,
+            // so it counts as existing.
+            return File.Exists(path) || File.Exists(path + LibraryJsonBackupSuffix);
         }
 
         public void WriteLibraryJsonFile(string fileName, string jsonString)
@@ -275,7 +293,9 @@
                     {
                         if (locker.TryEnterWriteLock(timeout))
                         {
-                            WriteAllText(path, jsonString);
+                            // Either the complete new contents or the complete old ones are on
+                            // disk at any moment; the old ones are kept as the backup.
+                            WriteLibraryJsonFileAtomically(path, jsonString);
                             done = true;
                             // Returning inside try still runs finally, which releases the write
                             // lock; done is set first so finally does not throw.
@@ -287,8 +307,8 @@
                 {
                     // Guarded because the loop may end without the lock ever being taken.
                     if (locker.IsWriteLockHeld) locker.ExitWriteLock();
-                    // This also runs when WriteAllText throws, since done is still false, and the
-                    // InvalidOperationException then replaces that original exception.
+                    // This also runs when the atomic write throws, since done is still false, and
+                    // the InvalidOperationException then replaces that original exception.
                     if (!done)
                     {
                         throw new InvalidOperationException("Could not write settings file");
@@ -298,9 +318,10 @@
         }
 
         /// <summary>
-        /// No existence check: a missing file makes ReadAllText throw, done stays false, and
-        /// finally releases the read lock and throws InvalidOperationException in place of the
-        /// original error.
+        /// A main file that is missing or not valid JSON is replaced by its backup when the backup
+        /// is usable. When neither file exists the read throws, done stays false, and finally
+        /// releases the read lock and throws InvalidOperationException in place of the original
+        /// error.
         /// </summary>
         public string ReadLibraryJsonFile(string fileName)
         {
@@ -314,9 +335,9 @@
                 {
                     if (locker.TryEnterReadLock(timeout))
                     {
-                        // path is already absolute, so the second ResolvePath inside ReadAllText
-                        // leaves it unchanged.
-                        value = ReadAllText(path);
+                        // Only reads happen here: a broken main file is not repaired under the
+                        // read lock, the next write puts a valid one back.
+                        value = ReadLibraryJsonFileWithFallback(path);
                         done = true;
                         break;
                     }
@@ -334,6 +355,102 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes contents to a temporary sibling, flushes it to storage and renames it over path,
+        /// keeping the replaced file as the backup. path must be absolute; the caller holds the
+        /// write lock.
+        /// </summary>
+        private static void WriteLibraryJsonFileAtomically(string path, string contents)
+        {
+            var tempPath = path + LibraryJsonTempSuffix;
+
+            // FileMode.Create truncates a temporary file left over from an interrupted write.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // Push the bytes to storage before the rename makes them the live file.
+                stream.Flush(true);
+            }
+
+            // A main file that is already broken must not become the backup, or the last good
+            // copy would be lost; it is dropped and the backup stays as it is.
+            if (File.Exists(path) && !IsValidJson(File.ReadAllText(path)))
+            {
+                File.Delete(path);
+            }
+
+            MoveIntoPlace(tempPath, path, path + LibraryJsonBackupSuffix);
+        }
+
+        /// <summary>
+        /// Returns the main file when it holds valid JSON, otherwise a valid backup. A broken main
+        /// file without a valid backup is returned as it is. With neither file present,
+        /// File.ReadAllText throws FileNotFoundException for the main path.
+        /// </summary>
+        private static string ReadLibraryJsonFileWithFallback(string path)
+        {
+            var backupPath = path + LibraryJsonBackupSuffix;
+
+            if (File.Exists(path))
+            {
+                var content = File.ReadAllText(path);
+                if (IsValidJson(content) || !File.Exists(backupPath))
+                {
+                    return content;
+                }
+
+                var backupContent = File.ReadAllText(backupPath);
+                return IsValidJson(backupContent) ? backupContent : content;
+            }
+
+            if (File.Exists(backupPath))
+            {
+                return File.ReadAllText(backupPath);
+            }
+
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Blank text and anything the JSON reader rejects, such as a truncated object, count as
+        /// invalid.
+        /// </summary>
+        private static bool IsValidJson(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            try
+            {
+                JToken.Parse(content);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames tempPath over targetPath. An existing target is swapped with File.Replace and
+        /// kept as backupPath unless that is null; a missing target is simply created by the move.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath, string backupPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
         public string PathCombine(string path1, string path2)
         {
             return Path.Combine(path1, path2);
